The platform's 6-second switch timer keeps running while the light is on. A platform frozen by the light can change direction mid-freeze and head the other way as soon as it resumes. Level designers want an option that pauses the countdown while lit.

Today the coroutine in `Start` checks `lightX == 0` once, then waits a fixed `WaitForSeconds(6)` and flips `mode` without looking at `lightX` again. `Update` refreshes `lightX` from the "LV" preference every frame and only moves the platform while it is 0. So if the light comes on partway through the wait, the platform freezes, but the timer keeps running. The flip then lands while it is frozen. When the light goes off, the platform heads for the new target, even though it may have covered only a fraction of its previous leg.

Consider a platform whose light turns on at 2 s and off at 12 s. Under the present lines the flip happens at 6 s while the platform is lit. From 12 s it eases toward the opposite end, having moved for only about 2 s of its first leg. With the new option on, 2 s of dark time are counted before the freeze. Nothing accrues from 2 s to 12 s. The flip comes at 16 s, after 6 s of actual movement.

I keep the existing behaviour as the default and add a public `holdTimerInLight` flag. Some levels may rely on the timer running regardless of the light. Instantiated platforms keep today's timing because the new field defaults to false. When the flag is set, I replace the single `WaitForSeconds` with a per-frame loop that yields null and adds `Time.deltaTime` only on frames where `lightX` is 0. Coroutines resume after `Update`, so `lightX` already holds that frame's value. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the 6 seconds mean the same in both paths. I considered checking `lightX` after the existing wait and skipping the flip. That would only delay the problem by a whole period and still ignore the lit time inside it.

In the held path, `elapsed` can only cross 6 on a frame where it was just incremented, so the flip always happens while dark. The comment above the wait becomes false for that case and needs rewording. A test should cover several cases. With the flag off, the flip should still happen exactly as now. With it on, a lit stretch should push the flip later by its length, and a platform kept lit forever should never flip. Modes outside 0–5 are still never flipped.

@@ -8,6 +8,7 @@
 public class PlatformMoverLightOnlyB : MonoBehaviour {
 	public int mode;	public float xPos;	public float yPos;	public float zPos;
 	public float climb;	public int lightX;
+	public bool holdTimerInLight;	// when true, the 6-second switch timer only counts time while lightX is 0
 	
 	public IEnumerator Start () {
 		var move = 1;
@@ -16,10 +17,20 @@
 		zPos = transform.position.z;
 		
 		while (move == 1) {		//alternate up and down every 6 seconds		
-			// The 6-second wait begins only while lightX is 0, but the flip after it happens
-			// whatever lightX has become in the meantime. A mode outside 0-5 is never flipped.
+			// The 6-second wait begins only while lightX is 0. Without holdTimerInLight the flip
+			// after it happens whatever lightX has become in the meantime; with it, lit frames
+			// are not counted, so the flip only happens while dark. A mode outside 0-5 is never flipped.
 			if(lightX == 0) {
-				yield return new WaitForSeconds(6);
+				if(holdTimerInLight) {
+					float elapsed = 0f;
+					while(elapsed < 6f) {
+						yield return null;
+						if(lightX == 0)
+							elapsed += Time.deltaTime;
+					}
+				}
+				else
+					yield return new WaitForSeconds(6);
 				if(mode == 1)			//up
 					mode=0;
 				else if(mode == 0)		//down
